A device's controls can only be reached by name, and the list of names comes straight from the dictionary that holds them. Dictionary enumeration order is not guaranteed, yet the control program indexes the names array as controls[0], controls[1], controls[2] as if it followed the device's own order. Callers need the control names in the same order the native device reports its controls. They also need to know how many controls there are, to fetch a control by its position, and to find the position of a named control. Name lookup must keep working exactly as today.

Today the constructor asks the native side for a count and an array of control pointers. It then walks that array from index 0 to N-1, wraps each non-null pointer in a Control, and stores it in `_controls` under its Name. After that the native order is gone. `getControlNames` copies `_controls.Keys` into an array, and `getControlByName` is a plain dictionary lookup. No other structure records which control came first.

This is a real gap. The documented contract of `Dictionary<TKey,TValue>` leaves the enumeration order of its keys unspecified. In practice it often looks like insertion order when nothing is removed, but callers cannot rely on that. The control program does rely on it: it calls `dev.getControlNames()` and then picks `controls[0]`, `controls[1]` and `controls[2]`, which only makes sense if the array matches the device's layout. I want that ordering to be guaranteed. I also want to give callers direct access by position, so they don't have to go through the names array to reach a control by index.

My plan is to keep a second collection, a `List<Control>` named `_orderedControls`, next to the dictionary. The constructor fills it in the same loop that fills the dictionary. The dictionary stays the backing store for name lookup, so `getControlByName` is untouched. The list is the source of order. I considered replacing the dictionary with an ordered structure and searching it linearly by name. That would change the cost of every name lookup for no benefit, and name lookup is probably the most common use. Keeping both costs one list of references per device, and device control counts are small.

The one awkward case is duplicate names. Right now `_controls[bc_ctrl.Name] = bc_ctrl` silently lets a later control with the same name replace the earlier one, and the replaced one is never disposed. I keep that last-wins rule so `getControlByName` returns exactly what it returns today. The names array also has to stay free of duplicates, as it is now, because it cannot have more entries than the dictionary has keys. So when a name has been seen before, I find the earlier control in the list with `TryGetValue` plus `IndexOf` and overwrite that slot with the new one. The name keeps the position where it first appeared, and the list holds exactly the same set of controls as `_controls.Values`. The old behaviour of never disposing the replaced control stays as it is. Fixing that is a separate question.

Take an example. Suppose the native device reports three pointers whose controls are named "Config", "MotorA" and "Sensor1". Today `getControlNames` returns those three keys in whatever order the dictionary yields, with no promise behind it. After the change it returns "Config", "MotorA", "Sensor1" in that order. `ControlCount` is 3. `getControlByIndex(1)` is the MotorA control, and `getControlIndex("Sensor1")` is 2. Now suppose the device reports "A", "B", "A". Today the dictionary holds two entries, with "A" mapped to the third control. After the change the names are "A", "B", `getControlByIndex(0)` is that same third control, and `ControlCount` is 2.

Null pointers are skipped before a Control is built, just as now, so they never reach the list. Positions are therefore positions among real controls, not raw native slots. I state that in the comment on `getControlByIndex` by saying "native order" and nothing more specific. An out-of-range index returns null, which matches how `getControlByName` answers an empty or unknown name. I don't throw. `getControlIndex` returns -1 for an unknown, null or empty name. It goes through `getControlByName`, so it gets the same argument checks for free.

`getControlNames` now builds its array by reading `Name` from each control in the list. That gives the same strings the dictionary was keyed on, assuming a control's name does not change after construction, which seems likely since it is only read here. The array length equals the number of dictionary keys because the list and the dictionary hold the same set.

The finalizer clears `_controls` today, so it should clear the list too. Otherwise the list would keep references the dictionary has dropped. In `Dispose`, I iterate over the list instead of `_controls.Values`. Both hold the same controls, so the same objects get disposed, but now they are disposed in native order, which is a more predictable teardown. Then I clear both collections. The field and the new public members are additions, so nothing existing changes shape. `Name`, `getControlNames` and `getControlByName` keep their signatures, and the callers that use them still compile.

The method names follow the file's existing style: lower camel case for methods, like `getControlNames` and `getControlByName`, and a Pascal-case property for the count, like `Name`. I also update the comments over `getControlNames` and the creation loop to say they now preserve native order, because the old comments would understate what the code guarantees.

A test should pin down a few things. For a device whose native array yields names in a known order, `getControlNames` must return them in that order, and `getControlByIndex(i).Name` must equal `getControlNames()[i]` for every i. `ControlCount` must equal the names array length. Index -1 and index `ControlCount` must both give null. `getControlIndex` must give -1 for null, "" and an unknown name. A null pointer in the middle of the native array must shift later controls down by one position. A duplicated name must keep its first position while resolving to the last control. Those tests probably need a native stub or a device with known controls, and whether one exists still has to be checked.

For existing callers, the only visible difference is that the order of `getControlNames` becomes guaranteed where it used to be incidental. The control program's use of `controls[0]` through `controls[2]` becomes well defined rather than accidental. Name lookup, disposal of the full set of controls, and the constructor's signature all behave as before.

@@ -12,6 +12,7 @@
     {
         private IntPtr _mobject;
         private Dictionary<string, Control> _controls;
+        private List<Control> _orderedControls;
         private string _name;
         private Communicator _comm;
 
@@ -37,6 +38,7 @@
             _mobject = pobject;
             _comm = parent;
             _controls = new Dictionary<string, Control>();
+            _orderedControls = new List<Control>();
 
             // get identifying properties for me
             StringBuilder sb = new StringBuilder(512);
@@ -50,12 +52,22 @@
             getControls(_mobject, gch_mp_ctrls.AddrOfPinnedObject());
             gch_mp_ctrls.Free();
 
-            // create my managed control objects
+            // create my managed control objects, keeping native order
             for (int n = 0; n < N; ++n)
             {
                 if (mp_ctrls[n] != IntPtr.Zero)
                 {
                     Control bc_ctrl = new Control(mp_ctrls[n], _comm);
+                    Control prev;
+                    if (_controls.TryGetValue(bc_ctrl.Name, out prev))
+                    {
+                        // same name seen before - later one wins, but keeps the earlier position
+                        _orderedControls[_orderedControls.IndexOf(prev)] = bc_ctrl;
+                    }
+                    else
+                    {
+                        _orderedControls.Add(bc_ctrl);
+                    }
                     _controls[bc_ctrl.Name] = bc_ctrl;
                 }
             }
@@ -67,6 +79,7 @@
             _name = "";
             _mobject = IntPtr.Zero;
             _controls.Clear();
+            _orderedControls.Clear();
             _comm = null;
         }
 
@@ -76,11 +89,20 @@
             get { return _name; }
         }
 
-        // get control names
+        // number of controls
+        public int ControlCount
+        {
+            get { return _orderedControls.Count; }
+        }
+
+        // get control names, in the order the native device reports them
         public string[] getControlNames()
         {
-            string[] Arr = new string[_controls.Keys.Count];
-            _controls.Keys.CopyTo(Arr, 0);
+            string[] Arr = new string[_orderedControls.Count];
+            for (int n = 0; n < Arr.Length; ++n)
+            {
+                Arr[n] = _orderedControls[n].Name;
+            }
             return Arr;
         }
 
@@ -98,16 +120,37 @@
             }
         }
 
+        // get control by position in native order
+        public Control getControlByIndex(int index)
+        {
+            if (index >= 0 && index < _orderedControls.Count)
+            {
+                return _orderedControls[index];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        // get position of a control in native order by name, -1 if unknown
+        public int getControlIndex(string name)
+        {
+            Control ctrl = getControlByName(name);
+            return ctrl != null ? _orderedControls.IndexOf(ctrl) : -1;
+        }
+
         // dispose - clear my things
         public void Dispose()
         {
             // get rid of my controls
             _name = "";
             _mobject = IntPtr.Zero;
-            foreach (Control ctrl in _controls.Values)
+            foreach (Control ctrl in _orderedControls)
             {
                 ctrl.Dispose();
             }
+            _orderedControls.Clear();
             _controls.Clear();
             _comm = null;
         }
